The settings screen can only be driven by tapping or clicking its buttons. On Android the hardware back key does nothing here, and on desktop there is no key to leave the screen or to flip a setting. Players expect back to return to the main menu, and keyboard users expect quick keys for colour, timer and audio. The screen should respond to back (Escape) and to simple keys for the three settings exactly as the matching buttons do. The keys should be adjustable per scene, and it should be possible to switch them off altogether.

Today the only inputs `MenuSettings` reacts to are its button handlers: `OnPlayClicked`, `OnBackClicked`, `OnColorClicked`, `OnTimerClicked` and `OnAudioClicked`. The scene builder wires each one to a button by name, and `Update` only calls `base.Update()` and `UpdatePlayerName()`. So a key press never reaches any of the actions. On Android the system back key arrives in Unity as `KeyCode.Escape`, and nothing on this screen reads it. A player who opens settings and presses back stays where they are.

The natural home for key handling is the `Update` override the class already has. It runs every frame while the menu's object is active. The comment in `OnBackClicked` also notes that deactivating the object stops this polling, so keys are only read while settings is the live screen. I add a small private method that checks `Input.GetKeyDown` for each shortcut and calls the existing click handler, and `Update` calls it after `UpdatePlayerName()`. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using line is needed.

I route every key through the public handlers rather than copying their bodies. That way a key press gives exactly what a click gives: the click sound, the colorizer advancing and applying, the stored countdown flag being negated and written back, and the audio toggle with its label refresh. If someone later changes what a button does, the key follows without a second edit. Writing the plist or calling the colorizer directly from the key code would drift from the buttons sooner or later.

The keys are public `KeyCode` fields with defaults: Escape for back, C for colour, T for timer and M for audio (M as in mute, since A could clash with other bindings). A public `useKeyShortcuts` bool, true by default, switches the whole thing off. The scene builder creates the component with `NewMenu<MenuSettings>` and then assigns fields one by one. Fields with initialisers keep their defaults, so the builder needs no change and everything it assigns today still works. A scene that wants different keys, or none for one action, can set the field to another `KeyCode`. `KeyCode.None` works as an off value, because `GetKeyDown(KeyCode.None)` is never true.

Back needs care. `OnBackClicked` shows the main menu and then calls `SetActive(false)` on this object. Running further actions after that would change settings on a screen that has just closed. So the back key is checked first, and the method returns as soon as it fires. The other three keys are chained with else so that at most one setting changes per frame. That keeps the behaviour predictable if a player mashes several keys at once, and matches the rule that one tap is one click.

Take one input as an example. The countdown flag is unset and the player presses T. Under the present lines nothing happens and the label keeps reading "Stop watch". Under the new lines `OnTimerClicked` runs: it plays the click, reads `getBool(Defs.kKeyUsesCountdown, false)` as false, stores true, and `ShowCurrentTimer` sets the label to "Countdown". A second press of T stores false and the label goes back to "Stop watch". The plist key and value format stay exactly as the button already writes them.

For a second example, the player presses Escape (or Android back) while settings is open. Today nothing happens. With the change `OnBackClicked` runs: the click sound plays, `menuManager.ShowMenu(menuMain, true, -1f)` is called, and the object is deactivated. No other shortcut is read that frame, and no `Update` runs on this menu afterwards until it is opened again.

One thing still has to be checked outside this class. If the main menu also reacts to Escape in its own `Update`, it might see the same key-down in the same frame once it is shown and act on it as well, for example by quitting. `GetKeyDown` stays true for the whole frame. Whether that happens probably depends on script order and on whether `ShowMenu` activates the main menu immediately. If it turns out to be a problem, the main menu's handling is the place to deal with it, not this one.

Beyond the fields, the new method and the call in `Update`, two comments have to change. The header comment describes the screen as buttons cycling settings, so it gains a sentence about the shortcuts. The comment in `OnBackClicked` about deactivation stopping the `Update` polling is still true, but it should also say that this stops the shortcut keys, because the early return relies on it. The click handlers, `UpdatePlayerName` and `OnMenuOpening` stay as they are, so the name lookup and label refresh behave as before.

A test should pin down that pressing the timer key flips the stored flag and the label text just like `click MenuSettings.OnTimerClicked`. It should check that the colour key changes the colour label, and that the audio key toggles the audio text. It should check that Escape leaves the settings object inactive with the main menu shown. It should also check that with `useKeyShortcuts` false, or a key set to `KeyCode.None`, the same presses change nothing. Existing click-driven tests are unaffected, since no handler or field they use changes.

@@ -3,7 +3,8 @@
  * lets buttons cycle each one. Opening the menu resets the name label to a not-connected message.
  * Once the account reports a logged-in user, the label is replaced with the profile display name,
  * which Update rechecks every frame. The color, timer and audio buttons each change their setting
- * and then refresh the matching label.
+ * and then refresh the matching label. Optional shortcut keys run the same button actions, and
+ * Escape (which also covers the Android back key) returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
 	public Text settingsTimerText;
 
 	public Colorizer colorizer;
+
+	/// <summary>
+	/// When true, the keys below trigger the same actions as the matching buttons. Set a single key
+	/// to KeyCode.None to leave that action without a shortcut.
+	/// </summary>
+	public bool useKeyShortcuts = true;
+	public KeyCode keyBack = KeyCode.Escape;
+	public KeyCode keyColor = KeyCode.C;
+	public KeyCode keyTimer = KeyCode.T;
+	public KeyCode keyAudio = KeyCode.M;
 
 	/// <summary>
 	/// True while the label shows the not-connected text. Gating on it means the name is looked up
@@ -68,6 +79,29 @@
     {
 		base.Update();
 		UpdatePlayerName();
+		HandleShortcutKeys();
+	}
+
+	/// <summary>
+	/// Runs at most one button action per frame for a pressed shortcut key. Back is checked first
+	/// and returns at once, since it deactivates this object.
+	/// </summary>
+	void HandleShortcutKeys()
+	{
+		if (!useKeyShortcuts) {
+			return;
+		}
+		if (Input.GetKeyDown(keyBack)) {
+			OnBackClicked();
+			return;
+		}
+		if (Input.GetKeyDown(keyColor)) {
+			OnColorClicked();
+		} else if (Input.GetKeyDown(keyTimer)) {
+			OnTimerClicked();
+		} else if (Input.GetKeyDown(keyAudio)) {
+			OnAudioClicked();
+		}
 	}
 
 	public override void OnMenuClosed()
@@ -120,7 +154,8 @@
 	public void OnBackClicked()
 	{
 		audioPlayer.PlayClick();
-		// Shows the main menu, then deactivates this object, which also stops its Update polling.
+		// Shows the main menu, then deactivates this object, which also stops its Update polling
+		// and with it the shortcut keys.
 		menuManager.ShowMenu(menuMain, true, -1f);
 		this.gameObject.SetActive (false);
 	}
